A helper can build the path of any per-user ini file in its company and product folder, but the shared folder under CommonApplicationData only ever yields the constructor's file name. The static variant takes a file name, but it always uses the default company and never creates the folder. Callers need a second shared ini file that follows the instance's company and honours the create-directory option, as the per-user method does.

Today the instance method GetCommonAppDataIniFileName(bool withCreateDirectory) builds the shared folder from the instance's company and product. It creates that folder on request, tolerates an UnauthorizedAccessException with a trace warning, and then always combines the folder with appSettingsFileName. Its per-user sibling already comes in two forms, and the form that takes iniName lets a caller pick another file in the same folder. The shared side has no such form. That asymmetry is the gap. A helper built with its own company cannot get a second shared file path, such as a machine-wide defaults file next to the main one, without calling GetCommonAppDataCompanyProductPath, combining the path by hand and repeating the directory creation and its exception handling.

The static GetCommonAppDataIniFileName(string iniName, string productName) looks like the answer, but it always uses defaultCompany and never creates the folder. Take a helper built as ("app.ini", "Prod", "Co"). Asking for "shared.ini" through the static method gives CommonFolder\Sample Vendor\Prod\shared.ini. That is a different tree from the one where the helper's own app.ini lives, CommonFolder\Co\Prod\app.ini. With the new overload, GetCommonAppDataIniFileName("shared.ini", false) on that helper gives CommonFolder\Co\Prod\shared.ini, which is what the caller means.

I mirror the per-user pair exactly. The overload with iniName takes over the existing body, including the Directory.Exists check and the narrow UnauthorizedAccessException catch. The old bool-only method becomes a one-line call that passes appSettingsFileName. Results for current callers, such as the example program calling GetCommonAppDataIniFileName(false), stay identical, because the same steps run with the same file name. I could pull the directory creation into a shared private method for both the user and common paths. That would touch the per-user method for no gain in this task, so I keep that structure as it is.

The new signature is (string, bool). The existing static one is (string, string), so there is no ambiguity. A call such as ConfigFileHelper.GetCommonAppDataIniFileName("a", "b") still binds to the static method, because a string cannot convert to bool, and an instance call with one bool still picks the old method. The doc comment on the bool method says "always with the constructor's file name", and that stops being the whole story, so I reword it. The static method's comment should point readers who want the instance's company or folder creation to the instance overload, since both share a name and are easy to confuse. An iniName that is a rooted path would make Path.Combine return it unchanged. That is the same behaviour as the per-user overload, and I leave it that way.

A test should construct ("app.ini", "Prod", "Co") and check that GetCommonAppDataIniFileName("other.ini", false) equals Path.Combine(CommonFolder, "Co", "Prod", "other.ini"). It should also check that the bool-only call still returns the app.ini path. A case with the two-argument constructor should show the default company, Sample Vendor, in the result. Folder creation on the common side needs write access to CommonApplicationData, so I would only test it where that access is available.

@@ -71,9 +71,17 @@
 
     /// <summary>
     /// Same steps as the per-user variant but under CommonApplicationData, which all users share,
-    /// and always with the constructor's file name.
+    /// with the constructor's file name.
     /// </summary>
     public string GetCommonAppDataIniFileName(bool withCreateDirectory)
+    {
+      return GetCommonAppDataIniFileName(appSettingsFileName, withCreateDirectory);
+    }
+
+    /// <summary>
+    /// iniName picks a file other than the constructor's one, in the same shared folder.
+    /// </summary>
+    public string GetCommonAppDataIniFileName(string iniName, bool withCreateDirectory)
     {
       string dirName = GetSpecialFolderCompanyProductPath(System.Environment.SpecialFolder.CommonApplicationData);
       if (withCreateDirectory && !Directory.Exists(dirName))
@@ -88,12 +96,14 @@
         }
       }
 
-      string filename = Path.Combine(dirName, appSettingsFileName);
+      string filename = Path.Combine(dirName, iniName);
       return filename;
     }
 
     /// <summary>
     /// Needs no instance and never creates the folder; the company is always the default one.
+    /// Use the instance overload taking withCreateDirectory for the instance's company or to
+    /// create the folder.
     /// </summary>
     public static string GetCommonAppDataIniFileName(string iniName, string productName)
     {
